Custom colors that a user mixes in the color dialog are gone as soon as the dialog or the program closes. The settings object already keeps the other "last used" values, such as the initial fill and line colors, and writes them to the settings file. It should also keep the dialog's custom color list. The list should be saved with the default parameters and restored on the next load, and there should be a simple way to give it to a color dialog and take it back. Settings files written without the list must load exactly as before.

Today `Setting` holds the base colors, the font, the warning color and three "initial value" fields for new elements: `FillColorInit`, `LineElemColorInit` and `LineElemPenInit`. `saveToXML` writes them into a `DefaultParameters` element, and `loadFromXML` reads them back by tracking the last element name and matching each text node against it. The class comment says it is used for initial values and last-set values. The settings form picks colors through `colorDialog1`, and the custom colors the user builds there never reach this object. Nothing keeps them, so every session starts with a blank custom palette, even when a carefully mixed fill color was just stored in `FillColorInit`.

The fix fits into the object that already carries the last-used values. I want one new public field holding the list in the same form that `ColorDialog.CustomColors` uses, an array of integers. Keeping the dialog's own representation means no conversion goes wrong between dialog and storage. The field starts as an empty array rather than null, so the form can hand it to the dialog without checking first.

For the file I considered nesting one child element per color inside a `CustomColors` element. The load loop, however, only tracks the most recent element name, and nesting would make a stray inner tag name meaningful to that flat switch. A single `CustomColors` element whose text is the integers joined with commas fits the existing pattern: one element, one text node, one case in the switch. The stored integers are written with the same `ToString` the code already uses for ARGB values.

I also considered storing each entry as a `Color` via `ColorTranslator.ToHtml`, as the base colors are. The dialog's values are packed differently from `Color.ToArgb`, and converting back and forth would only add chances to swap channels. Plain integers survive the round trip unchanged.

Saving follows the rule already stated beside the optional fields: values that mean "nothing set" are not written. An empty or null list writes no element. That comment needs to mention the list too, or it would understate what is left out. On loading, an absent element leaves the field as it is, just as for the other optional fields. An old settings file therefore loads exactly as before, and an older build that meets the new element ignores it, because its switch has no case for that tag. The stored format only gains an optional element.

Parsing is deliberately more forgiving than the neighbouring `Int32.Parse` calls. One mangled entry in a list of sixteen colors should not abort loading the whole defaults section. So each comma-separated piece is trimmed and passed to `Int32.TryParse`, pieces that fail are skipped, and the result is resized to the count that parsed. For example, the text "255, x ,16711680" gives the array {255, 16711680}. Today that same element would simply be ignored by the switch and the palette would stay empty. An element with no text produces no Text node at all, so the case is never reached and the field is untouched.

In the other direction, a list {255, 65280} saves as the element `CustomColors` with text "255,65280", after the optional `LineElemPenInit` element. Reading it back yields {255, 65280}. Today nothing is written for these colors at all.

`CopyTo` needs care. Its comment notes that plain assignment makes both objects share one `Font`, which is harmless because the font is never mutated in place. An array is different. The settings form works on `tempDefault`, and if it shared the array with `systemDefault`, changing the temporary copy would silently change the real defaults before the user confirms. So `CopyTo` clones the list, or gives the destination an empty array when the source is null. The comment is reworded so it no longer claims every member is a plain assignment.

To keep the form's part small, I add two methods. `ApplyCustomColors` gives the list to a `ColorDialog`, but only when the list is non-empty, so a fresh setting does not overwrite the dialog's own default palette. `StoreCustomColors` takes the dialog's list back. The dialog's getter returns a copy and its setter copies what it receives, so neither object keeps a reference into the other's data. `System.Windows.Forms` is already imported, so no new using is needed. Wiring these calls around the dialog in the settings form is a separate step in that file. It probably belongs just before and after each `ShowDialog` on `colorDialog1`.

The two string helpers, one joining the list and one splitting and parsing it, stay private and static in this class. Their names follow the `font2String` / `string2Font` pattern used in `Common`. Nothing outside needs them.

Edge cases: a null field, set from outside, is treated like an empty one when saving, copying and applying. Lists longer than the dialog holds are trimmed by the dialog's setter rather than here. Negative values cannot come from the dialog, but they would still round-trip, because `ToString` and `TryParse` agree on them. Values the existing callers read, such as `DefaultFont`, the colors and `LineElemPenInit`, keep their types and behaviour. The order of the existing elements in the file does not change; the new element only comes last.

A test should pin down several things. The save and load round trip keeps the exact integers and their order. An empty list writes no element, and loading such a file leaves a preset list alone. A malformed entry is skipped while its neighbours survive. After `CopyTo`, changing an entry in the source list leaves the destination's list unchanged.

@@ -22,13 +22,18 @@
 		public Color FillColorInit = Color.Empty;
 		public Color LineElemColorInit = Color.Empty;
 		public ElemPen LineElemPenInit;
+		/// <summary>
+		/// 色選択ダイアログで作成した色 (ColorDialog.CustomColors と同じ形式)
+		/// </summary>
+		public int[] CustomColors = new int[0];
 
 		/// <summary>
 		/// コピー
 		/// </summary>
 		public void CopyTo (Setting _dest)
 		{
-			// Plain assignments, so both objects then share one Font instance.
+			// Plain assignments, so both objects then share one Font instance; only the custom
+			// color list is cloned, so editing one object's list leaves the other's alone.
 			_dest.DefaultBackColor = DefaultBackColor;
 			_dest.DefaultForeColor = DefaultForeColor;
 			_dest.DefaultFont = DefaultFont;
@@ -36,6 +41,27 @@
 			_dest.FillColorInit = FillColorInit;
 			_dest.LineElemColorInit = LineElemColorInit;
 			_dest.LineElemPenInit = LineElemPenInit;
+			_dest.CustomColors = CustomColors == null ? new int[0] : (int[])CustomColors.Clone ();
+		}
+
+		/// <summary>
+		/// 作成した色を色選択ダイアログに設定
+		/// </summary>
+		public void ApplyCustomColors (ColorDialog _dialog)
+		{
+			// An empty list leaves the dialog's own default palette in place.
+			if (CustomColors != null && CustomColors.Length > 0) {
+				_dialog.CustomColors = CustomColors;
+			}
+		}
+
+		/// <summary>
+		/// 色選択ダイアログで作成した色を保持
+		/// </summary>
+		public void StoreCustomColors (ColorDialog _dialog)
+		{
+			// The dialog returns a copy of its list, so it can be kept as is.
+			CustomColors = _dialog.CustomColors;
 		}
 
 		/// <summary>
@@ -50,8 +76,8 @@
 			xtw.WriteElementString ("ForeColor", ColorTranslator.ToHtml (DefaultForeColor));
 			xtw.WriteElementString ("WarningColor", ColorTranslator.ToHtml (WarningColor));
 			xtw.WriteElementString ("Font", Common.font2String (DefaultFont));
-			// Empty colors and a Normal pen are not written; on loading, their elements are absent
-			// and the fields keep their current values.
+			// Empty colors, a Normal pen and an empty custom color list are not written; on loading,
+			// their elements are absent and the fields keep their current values.
 			if (FillColorInit != Color.Empty) {
 				xtw.WriteElementString ("FillColorInit", FillColorInit.ToArgb ().ToString ());
 			}
@@ -60,6 +86,9 @@
 			}
 			if (LineElemPenInit != ElemPen.Normal) {
 				xtw.WriteElementString ("LineElemPenInit", LineElemPenInit.ToString ());
+			}
+			if (CustomColors != null && CustomColors.Length > 0) {
+				xtw.WriteElementString ("CustomColors", customColors2String (CustomColors));
 			}
 			xtw.WriteEndElement ();
 		}
@@ -115,6 +144,9 @@
 							break;
 						}
 						break;
+					case "CustomColors":
+						CustomColors = string2CustomColors (xtr.Value);
+						break;
 					}
 					break;
 				case XmlNodeType.EndElement:
@@ -128,5 +160,36 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 作成した色の一覧を文字列に変換
+		/// </summary>
+		static string customColors2String (int[] _colors)
+		{
+			string[] items = new string[_colors.Length];
+			for (int i = 0; i < _colors.Length; i++) {
+				items[i] = _colors[i].ToString ();
+			}
+			return String.Join (",", items);
+		}
+
+		/// <summary>
+		/// 文字列から作成した色の一覧を取り出す
+		/// </summary>
+		static int[] string2CustomColors (string _text)
+		{
+			// Entries that are not integers are skipped rather than failing the whole load.
+			string[] items = _text.Split (',');
+			int[] colors = new int[items.Length];
+			int count = 0;
+			foreach (string item in items) {
+				int value;
+				if (Int32.TryParse (item.Trim (), out value)) {
+					colors[count++] = value;
+				}
+			}
+			Array.Resize (ref colors, count);
+			return colors;
+		}
 	}
 }
